Putting an item stack into the warehouse without choosing a page handles pages one at a time and stops at the first page that accepts anything. If that page only tops up an existing stack and has no free cell, the leftover stays in the bag even when later pages have room. It can also open a new cell on an early page while a partial stack of the same item waits on a later one. Such a deposit should fill matching partial stacks on every page first, then store the rest wherever a cell is free. Deposits to a chosen page, withdrawals and gear should behave as they do now.

The automatic branch of DepositToWarehouse loops from WarehouseFirst up to the page count and returns true as soon as MoveInventoryEntry returns true for one page. That would be fine if true always meant the cell had left the bag. It does not. For an item, MoveInventoryEntry also returns true when some units merge into the target page and no free cell is found for the rest, and in that case the leftover simply stays in the source cell. The loop cannot tell the two outcomes apart, so it stops with units still in the bag.

There is a second weakness in the same loop. Each page is asked both to merge and to offer a free slot before the next page is considered at all. An early page with a free slot therefore always wins over a later page that already holds a partial stack of the same item, and the warehouse ends up with more cells than the units need.

Take a bag cell of 5 units, a first page that is full but holds one unlocked 4-unit cell of that item, and a second page with free slots. Today the first page takes 1 unit, finds no free slot, and the call returns true with 4 units left in the bag. With the new behaviour the first page still takes 1 unit, and since no other partial cell exists, the remaining 4 move to the lowest free slot of the second page. The bag slot is then empty.

Now take a bag cell of 2 units, a first page with a free slot and none of that item, and a second page holding an unlocked 3-unit cell of it. Today the cell moves whole to the first page, so the item occupies one cell of 2 and another of 3. Afterwards the second page's cell holds 5, the bag cell is gone, and the first page is untouched.

The smallest idea is to keep the loop and let it continue until the bag slot is empty. That cures the leftover but not the extra cells, because merging and claiming a free slot are still decided page by page. What I need is two passes over all pages: merge everywhere first, then look for a free slot. That ordering cannot be produced by calling MoveInventoryEntry repeatedly, since one call does both steps for one container.

Writing a separate deposit routine beside MoveInventoryEntry would work, but it would duplicate the rules that matter: locked cells never merge, a fully merged cell is removed, and a partial merge without a free slot counts as success. I prefer to turn the body of MoveInventoryEntry into a private MoveEntryToRange that works on containers first to last. MoveInventoryEntry then passes its single target as both ends, and the automatic deposit passes WarehouseFirst and the page count. One set of rules serves both.

Two small helpers carry the range. FillPartialItemCellsInRange calls the existing FillPartialItemCells container by container while units remain, so each page keeps the lowest-slot-first order and the skipping of the source cell that its summary describes. FindFreeSlotInRange asks FindFreeContainerSlot for each container in ascending order and reports which container the slot belongs to. Neither changes the existing methods, so whatever else calls those is unaffected.

For a single target the outcome has to stay exactly as it is. With equal ends, the merge pass visits one container and the slot search visits one container, in the same order as today. Nothing merged and no free slot still returns false without touching the cell. A partial merge without a slot still writes the leftover to the source and returns true. With a slot, the leftover relocates as the same layout entry. The check that source and target differ stays in MoveInventoryEntry, while the check for a missing Storage moves into the shared method so that the automatic deposit keeps it too.

Gear shares the method as well, which lets the separate gear branch go. I treat gear as having 0 units, so the remainder equals the starting amount and a missing free slot returns false. Because removal after a full merge is guarded by the item check, a gear cell with 0 units can never be mistaken for a fully merged stack. The Count field is also written only for items, so gear entries are relocated and otherwise left alone. Gear deposited automatically therefore lands on the lowest page with a free slot, just as the loop arranges now.

A locked item cell keeps its present treatment: it does not merge into anything and can only move whole. In the range version that means it skips the first pass and takes the first free slot on the lowest page that has one. If every page is full it stays in the bag and the call returns false.

True can still leave units in the bag, but only when some units merged and no page has a free slot for the rest. I keep that as success because units really did move and the layout changed; returning false would tell a caller that nothing happened. What disappears is the case where true hides room on a later page.

The three copies of the event block inside the item branch and the one after the gear branch collapse into the single block at the end of the method. The only early exits are the ones that return false, so a successful move reaches markLayoutChanged once and raises both events once, unless BatchInventoryOps is set. This matters more with several pages involved, because a deposit that touches three pages should still look like one change to listeners. The existing order, inventory event first and warehouse event second, is kept.

A preferred page inside the valid range remains the only target tried, so a player who drops a stack on a specific page never sees units land elsewhere. I know that ItemDragController passes a container when it deposits gear, and that path is served by the same branch as before. AutomationMode works out free slots per page from the occupied cell count, so it may see fewer cells used after automatic deposits, which is the point. The summaries and the opening description speak of the first free cell or of deposits in general, so I bring them in line with the new order.

Tests should pin the two examples above with exact unit counts per cell, and a stack that spreads over two partial pages with no remainder, checking that its bag cell is gone. They should also cover a locked stack that ignores partial cells, a warehouse with no free slot where only part of the stack merges, and one with neither partial cells nor free slots, which must return false and leave the layout as it was. A chosen page that is full with no partial cells should fail even when other pages have room, and a successful deposit across pages should raise each event once.

@@ -5,7 +5,8 @@
  * containers. Bag counts and sorting first call ReconcileInventoryLayout, which rebuilds the
  * layout stored in Storage from owned gear and item counts. Move, deposit, withdraw and split
  * operations change layout entries in place, call markLayoutChanged, and raise change events
- * unless BatchInventoryOps is set. A separate set of "new" marks keeps gear ids and per-item
+ * unless BatchInventoryOps is set. A deposit without a chosen page merges into partial cells on all
+ * pages before it takes a free one. A separate set of "new" marks keeps gear ids and per-item
  * counts for badges, and PruneInventoryNewMarks trims them against storage.
  */
 using Newtonsoft.Json.Linq;
@@ -405,6 +406,21 @@
 				}
 			for (int i = 0; i < cap; i++)
 				if (!occupied[i]) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first free slot in containers first..last, lowest container first, and which
+		/// container it is in; both are -1 when all are full.
+		/// </summary>
+		int FindFreeSlotInRange(int first, int last, out int container)
+		{
+			for (container = first; container <= last; container++)
+			{
+				int slot = FindFreeContainerSlot(container);
+				if (slot >= 0) return slot;
+			}
+			container = -1;
 			return -1;
 		}
 
@@ -591,6 +607,17 @@
 		}
 
 		/// <summary>
+		/// Runs FillPartialItemCells over containers first..last in ascending order and returns the
+		/// units left over after the last one.
+		/// </summary>
+		long FillPartialItemCellsInRange(int first, int last, int itemType, int itemId, long remain, InventorySlotProperty exclude)
+		{
+			for (int c = first; c <= last && remain > 0; c++)
+				remain = FillPartialItemCells(c, itemType, itemId, remain, exclude);
+			return remain;
+		}
+
+		/// <summary>
 		/// Tops up unlocked cells of this item that hold fewer than 5 units in the container,
 		/// lowest slot first, skipping the exclude cell, and returns the units left over. With
 		/// remain 6 and partial cells at slot 1 (4 units) and slot 4 (3 units): slot 1 takes 1 and
@@ -632,71 +659,47 @@
 		/// <summary>背包/仓库之间搬动：物品先补满目标容器同类未满格，余下取目标容器首个空格；无法搬动则返回 false。</summary>
 		public bool MoveInventoryEntry(int fromContainer, int fromSlot, int toContainer)
 		{
+			if (fromContainer == toContainer)
+				return false;
+			return MoveEntryToRange(fromContainer, fromSlot, toContainer, toContainer);
+		}
+
+		/// <summary>
+		/// Moves one cell into containers first..last. Item units top up partial cells across the
+		/// whole range before the rest takes the first free slot. False means nothing moved.
+		/// </summary>
+		bool MoveEntryToRange(int fromContainer, int fromSlot, int first, int last)
+		{
 			if (Storage == null)
-				return false;
-			if (fromContainer == toContainer)
 				return false;
 			var entry = FindLayoutEntry(fromContainer, fromSlot);
 			if (entry == null)
 				return false;
-			var layout = Storage.GetInventoryLayout();
-			if (entry.Kind == (int)InventoryEntryKind.Item)
-			{
-				long u = ItemCellUnits(entry);
-				// A locked source cell is never merged; it can only move whole to a free cell.
-				long remain = entry.Locked ? u : FillPartialItemCells(toContainer, entry.ItemType, entry.ItemId, u, entry);
+			// Gear counts as 0 units: it never merges and only needs a free slot.
+			bool isItem = entry.Kind == (int)InventoryEntryKind.Item;
+			long u = isItem ? ItemCellUnits(entry) : 0;
+			// A locked source cell is never merged; it can only move whole to a free cell.
+			long remain = !isItem || entry.Locked ? u : FillPartialItemCellsInRange(first, last, entry.ItemType, entry.ItemId, u, entry);
+			if (isItem && remain <= 0)
+			{
 				// Every unit was merged into existing cells, so the source cell disappears.
-				if (remain <= 0)
-				{
-					layout.Remove(entry);
-					markLayoutChanged();
-					if (!BatchInventoryOps)
-					{
-						if (InventoryChangedEvent != null) InventoryChangedEvent();
-						if (WarehouseChangedEvent != null) WarehouseChangedEvent();
-					}
-					return true;
-				}
-				// Part merged: the source keeps only the leftover, even if no free cell turns up
-				// next.
-				if (remain != u)
+				Storage.GetInventoryLayout().Remove(entry);
+			}
+			else
+			{
+				int slot = FindFreeSlotInRange(first, last, out int toContainer);
+				// With no free cell, a partial merge still counts as success with the leftover
+				// left in place; if nothing merged, the call fails and nothing changes.
+				if (slot < 0 && remain == u)
+					return false;
+				if (isItem)
 					entry.Count = remain;
-				int slot = FindFreeContainerSlot(toContainer);
-				if (slot < 0)
-				{
-					// With no free cell, a partial merge still counts as success with the leftover
-					// left in place; if nothing merged, the call fails and nothing changes.
-					if (remain != u)
-					{
-						markLayoutChanged();
-						if (!BatchInventoryOps)
-						{
-							if (InventoryChangedEvent != null) InventoryChangedEvent();
-							if (WarehouseChangedEvent != null) WarehouseChangedEvent();
-						}
-						return true;
-					}
-					return false;
-				}
-				// The leftover cell moves whole. Moving 4 units onto a page that has a 3-unit cell
-				// merges 2 and relocates the source cell with 2.
-				entry.Count = remain;
-				entry.Container = toContainer;
-				entry.Slot = slot;
-				markLayoutChanged();
-				if (!BatchInventoryOps)
-				{
-					if (InventoryChangedEvent != null) InventoryChangedEvent();
-					if (WarehouseChangedEvent != null) WarehouseChangedEvent();
-				}
-				return true;
-			}
-			// Gear cells never merge; they need a free slot in the target.
-			int toSlot = FindFreeContainerSlot(toContainer);
-			if (toSlot < 0)
-				return false;
-			entry.Container = toContainer;
-			entry.Slot = toSlot;
+				if (slot >= 0)
+				{
+					entry.Container = toContainer;
+					entry.Slot = slot;
+				}
+			}
 			markLayoutChanged();
 			if (!BatchInventoryOps)
 			{
@@ -706,25 +709,22 @@
 			return true;
 		}
 
-		/// <summary>背包 → 仓库（取仓库首个空格）。</summary>
+		/// <summary>背包 → 仓库（自动选页：先补满各页同类未满格，余下取首个空格）。</summary>
 		public bool DepositToWarehouse(int bagSlot)
 		{
 			return DepositToWarehouse(bagSlot, 0);
 		}
 
-		/// <summary>背包 → 仓库；preferredPage 为指定仓库页号（1..总页数），0=自动找第一页有空位。</summary>
+		/// <summary>背包 → 仓库；preferredPage 为指定仓库页号（1..总页数），0=自动：先补满各页同类未满格，余下放入第一个有空位的页。</summary>
 		public bool DepositToWarehouse(int bagSlot, int preferredPage)
 		{
 			int pages = GetWarehousePageCount();
 			// A preferred page within WarehouseFirst..pages is the only target tried. Otherwise
-			// pages are tried in ascending order and the loop stops at the first true, which
-			// includes a partial merge that leaves units in the bag.
+			// all pages form one range, so units stay in the bag only when the partial cells are
+			// topped up and no page has a free slot.
 			if (preferredPage >= (int)InventoryContainer.WarehouseFirst && preferredPage <= pages)
 				return MoveInventoryEntry((int)InventoryContainer.Bag, bagSlot, preferredPage);
-			for (int p = (int)InventoryContainer.WarehouseFirst; p <= pages; p++)
-				if (MoveInventoryEntry((int)InventoryContainer.Bag, bagSlot, p))
-					return true;
-			return false;
+			return MoveEntryToRange((int)InventoryContainer.Bag, bagSlot, (int)InventoryContainer.WarehouseFirst, pages);
 		}
 
 		/// <summary>仓库 → 背包（取背包首个空格）。</summary>
